A run whose machines are only partly selected looks exactly like a run with nothing selected, because its checked state is false in both cases. Someone about to export cannot tell that part of a run is still included. Let a view show that a run is partly selected and how many of its machines are checked, updating as selections change. The existing checked state must keep its meaning.

The recount in CheckChildrenState reduces the machines to one boolean. Its comment says a run is checked only when every machine is, and that an empty list and any mix both give false. That rule is sound for a plain yes or no, but it discards the mix. The only selection notice raised is the one for IsChecked, so a bound view has nothing with which to tell a partly selected run from an untouched one.

Take a run with three machines of which one is checked. Today the recount gives false for IsChecked, the same value as when none of the three is checked. With the new properties, CheckedMachineCount reads 1 and IsPartlyChecked reads true, while IsChecked is still false. With all three checked, the count is 3, IsPartlyChecked is false and IsChecked is true after a recount. An empty collection gives a count of 0 and is not partly checked, because the count has to be above zero and below the total.

The obvious alternative is to make IsChecked nullable and let null stand for the mix. I reject that because the type and the meaning would change for everything that reads it; the project above and the export code probably rely on a plain boolean. Separate read-only properties leave that contract alone. I also compute them from machines on every read instead of storing them, since a stored count would be a second copy to keep in step with the machines. The cost is a short pass over one run's machines, and IsPartlyChecked simply builds on the count.

Computed values still need change notices. The natural place is right after the IsChecked notice, because the recount assigns IsNotifyChecked and that setter ends by raising it. The notice must go out even when IsChecked stays false, since going from one checked machine to two changes the count and nothing else. MacModel calls ParentRun.CheckChildrenState(), so a machine's change reaches this point. Replacing the Machines collection also changes both answers, so that setter needs the same notices. One private helper keeps the two names together. The recount's comment should also point to the property that now identifies a mix.

Two limits remain. ProjectUtil adds machines straight into the existing collection, which raises neither notice; a fresh read is correct, but an already bound view waits for the next recount. And the count works on whole machines: one with only some tunnels selected probably reports itself unchecked, so it would not count. Tests should pin down none, some and all machines checked, plus the empty and null collections. They should also check that moving from one to two checked machines out of three raises both notices while IsChecked stays false, and that assigning a new collection raises them too.

@@ -66,6 +66,8 @@
                     }
                 }
                 OnPropertyChanged("IsChecked");
+                // The count can change while IsChecked stays false, so always announce it.
+                NotifyCheckedMachines();
             }
         }
         private ObservableCollection<MacModel> machines = new ObservableCollection<MacModel>();
@@ -81,7 +83,39 @@
                 // machines; ParentRun is set where they are built in ProjectUtil.
                 machines = value;
                 OnPropertyChanged("Machines");
+                NotifyCheckedMachines();
             }
+        }
+
+        /// <summary>
+        /// Number of machines of this run that are checked.
+        /// </summary>
+        public int CheckedMachineCount
+        {
+            get
+            {
+                if (machines == null)
+                    return 0;
+                return machines.Count(F => (F.IsChecked == true));
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, machines are checked. IsChecked is false in that case.
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get
+            {
+                int count = CheckedMachineCount;
+                return count > 0 && count < machines.Count;
+            }
+        }
+
+        private void NotifyCheckedMachines()
+        {
+            OnPropertyChanged("CheckedMachineCount");
+            OnPropertyChanged("IsPartlyChecked");
         }
 
         internal void CheckChildrenState()
@@ -89,7 +123,7 @@
             if (machines == null)
                 return;
             // A run is checked only when every machine is checked; an empty list matches the first
-            // branch and gives false, as does any mix.
+            // branch and gives false, as does any mix. IsPartlyChecked tells a mix apart.
             if (machines.All(F => (F.IsChecked == false)))
             {
                 IsNotifyChecked = false;
